The profile card can send stale or empty avatar data to a new chat or call. It fetches the user's current nickname and avatar from the server after it opens and shows them. The "send message", "voice" and "video" buttons pick up the refreshed nickname, but they still pass along the avatar URL the caller supplied. That URL is often empty or out of date, so the chat header or call screen can show a blank or old picture while the card itself shows the right one. All three actions should use the newest avatar the card knows about, and fall back to the caller's URL only when the server returns none.

The card opens straight away with whatever the caller hands in: `name` and `faceUrl`. It then starts `LoadProfileAsync` in parallel. That routine calls `GetUsersInfoAsync` for the single user id and reads `nickname` and `faceURL`, either from a `publicInfo` sub-object or from the top level. It then queues a UI update that writes the nickname into `nameText.Text` and `avatar.DisplayName`, and puts the new image into `avatar.ProfilePicture`.

The three action buttons read their data when they are clicked, not when they are built. The message button calls `ShellPage.Current?.OpenChat(userId, nameText.Text, "", "", faceUrl, "")`. The voice and video buttons call `Call.CallService.Shared.StartOutgoingAsync(userId, nameText.Text, faceUrl, ...)`. Because they read `nameText.Text` at click time, a nickname that arrived from the server is passed on. The face is different: they read the `faceUrl` parameter, and nothing ever changes that value. The refreshed `face` string from the server only reaches the `PersonPicture` and is then lost. So the card is inconsistent. The header shows the new picture, but the chat or call it starts gets the old one.

This does happen in practice. Callers pass whatever face they have cached. A chat page passes the face from its navigation arguments, the contacts page passes the friend record's `FaceUrl`, and message senders pass the face stored on the message. Any of these can be empty, for example an old message or a contact cached before the user set an avatar. They can also be outdated after the user changes their picture. In those cases the card looks right because it refreshed itself, but pressing "send message" opens a chat whose header has only initials, or starts a call whose screen shows the old avatar. That is confusing, because the user just saw the correct picture a moment earlier.

My fix is a mutable local, `currentFace`, declared next to `display`. It starts from `faceUrl`, with a fallback to an empty string, because some callers pass values straight from models that may hold null at runtime. The dispatcher callback in `LoadProfileAsync` assigns the server face to `currentFace` in the same branch that sets `avatar.ProfilePicture`. The three click handlers read `currentFace` instead of `faceUrl`. Since the handlers are lambdas that capture the local, they see the latest value whenever they run.

I also thought about reusing the image itself, for example reading the source back out of `avatar.ProfilePicture`. That would depend on what `UiHelper.Img` returns, which is probably a bitmap and not a URL string. The chat and call APIs want a URL, so a plain string local is the honest choice. Another option is to delay building the buttons until the profile has loaded. That would slow the card down and goes against its stated design of not blocking on the refresh. A third option is to write the new face back into `faceUrl`. That works in C#, but it makes the parameter mean two different things, and a separate name makes the intent clearer.

There is no thread-safety concern. The assignment to `currentFace` happens inside `dialog.DispatcherQueue.TryEnqueue`, so it runs on the UI thread. The button `Click` handlers also run on the UI thread. The write and the reads are therefore serialised by the dispatcher, and I need no locking or volatile fields. The name already works the same way through `nameText.Text`, which also changes only on the UI thread.

I keep the existing fallback rule. The server face replaces the known one only when it is non-empty, which is the same check as `if (!string.IsNullOrEmpty(face))`. If the server returns an empty `faceURL` but the caller passed a good URL, the caller's URL is still used. If the profile request throws, the empty `catch` leaves `currentFace` as the caller's value, so behaviour matches today's exactly. If the user clicks an action before the response arrives, the caller's value is used, as it is now. Only a click after the refresh behaves differently, and that is the case I am fixing.

Here is a concrete example. A caller opens the card with `name = "Alice"` and `faceUrl = ""`, and the server returns nickname "Alice W." and faceURL "https://…/a.png". Today, "send message" after the refresh calls `OpenChat(userId, "Alice W.", "", "", "", "")`, which passes an empty face. With the fix it calls `OpenChat(userId, "Alice W.", "", "", "https://…/a.png", "")`. Take a second case: the caller passes `faceUrl = "old.png"` and the server returns an empty faceURL. Both today and after the fix, the video call starts with `"old.png"`, because the empty server value does not overwrite the known one.

The early return for the user's own profile does not matter here. When `isSelf` is true, no action buttons exist, but `currentFace` is still updated harmlessly in the same callback. Bots get only the message button, and it benefits in the same way. The `chat is { IsGroup: false } && chat.PeerId == userId` shortcut still returns before `OpenChat`, so it never reads the face, and that path is unchanged.

No public signature changes. `ShowAsync` keeps its parameters and defaults, so every current call site compiles and behaves as before, apart from the fresher avatar being passed on. `CreateActionButton` is untouched. I also add a comment on the UI update so it says that the refreshed values feed the action buttons too, and the new local gets a short comment in the file's existing style.

A test for this would open the card with an empty `faceUrl`, stub `GetUsersInfoAsync` to return a user with a non-empty `faceURL`, wait for the dispatcher to run, invoke the message button, and check that `OpenChat` receives the server URL. A second test would stub an empty `faceURL` and check that the caller's URL still reaches `StartOutgoingAsync` for both voice and video. A third would make the profile call throw and confirm that the original URL is used.

@@ -28,6 +28,8 @@
         bool isSelf = me?.UserId == userId;
         bool isBot = userId is "bot_ai" or "bot_manager";
         var display = string.IsNullOrEmpty(name) ? userId : name;
+        // 最新已知的头像：服务器补全后更新，供发消息/通话按钮使用（昵称随 nameText 更新）
+        var currentFace = faceUrl ?? "";
 
         var body = new StackPanel { Spacing = 5, Width = 320, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center };
         var avatar = new PersonPicture { Width = 96, Height = 96, DisplayName = display, ProfilePicture = UiHelper.Img(faceUrl) };
@@ -95,16 +97,16 @@
                 Margin = new Thickness(0, 12, 0, 2)
             };
             var msgBtn = CreateActionButton("\uE8BD", Localization.Localize("sendMsgBtn"));
-            msgBtn.Click += (_, _) => { dialog.Hide(); if (chat is { IsGroup: false } && chat.PeerId == userId) return; ShellPage.Current?.OpenChat(userId, nameText.Text, "", "", faceUrl, ""); };
+            msgBtn.Click += (_, _) => { dialog.Hide(); if (chat is { IsGroup: false } && chat.PeerId == userId) return; ShellPage.Current?.OpenChat(userId, nameText.Text, "", "", currentFace, ""); };
             actions.Children.Add(msgBtn);
             // 机器人不能打电话
             if (!isBot)
             {
                 var voiceBtn = CreateActionButton("\uE717", Localization.Localize("voice"));
-                voiceBtn.Click += async (_, _) => { dialog.Hide(); if (!Call.CallService.Shared.InCall) { await Call.CallService.Shared.StartOutgoingAsync(userId, nameText.Text, faceUrl, "voice"); } };
+                voiceBtn.Click += async (_, _) => { dialog.Hide(); if (!Call.CallService.Shared.InCall) { await Call.CallService.Shared.StartOutgoingAsync(userId, nameText.Text, currentFace, "voice"); } };
                 actions.Children.Add(voiceBtn);
                 var videoBtn = CreateActionButton("\uE714", Localization.Localize("video"));
-                videoBtn.Click += async (_, _) => { dialog.Hide(); if (!Call.CallService.Shared.InCall) { await Call.CallService.Shared.StartOutgoingAsync(userId, nameText.Text, faceUrl, "video"); } };
+                videoBtn.Click += async (_, _) => { dialog.Hide(); if (!Call.CallService.Shared.InCall) { await Call.CallService.Shared.StartOutgoingAsync(userId, nameText.Text, currentFace, "video"); } };
                 actions.Children.Add(videoBtn);
             }
             body.Children.Add(actions);
@@ -124,10 +126,11 @@
                 {
                     var nick = (string?)pub["nickname"] ?? "";
                     var face = (string?)pub["faceURL"] ?? "";
+                    // 在 UI 线程更新显示，同时让发消息/通话按钮使用最新的昵称和头像
                     dialog.DispatcherQueue.TryEnqueue(() =>
                     {
                         if (!string.IsNullOrEmpty(nick)) { nameText.Text = nick; avatar.DisplayName = nick; }
-                        if (!string.IsNullOrEmpty(face)) avatar.ProfilePicture = UiHelper.Img(face);
+                        if (!string.IsNullOrEmpty(face)) { currentFace = face; avatar.ProfilePicture = UiHelper.Img(face); }
                     });
                 }
             }
